The gamma shape estimate for a sample whose values are all equal depends on rounding: some constant samples produce an enormous shape instead of NaN. Such data has no spread, so the estimate must always be NaN; otherwise meaningless gamma limits get reported as real.

calc_K_Hat passes calc_A_Hat the log of the mean minus the mean of the logs. For equal values that difference is zero on paper, and no finite shape belongs to it. In floating point, though, sum / n and sumlog / n each carry their own rounding, so the difference can land just below zero, on zero or just above it. calc_A_Hat probably answers NaN for anything not above zero, which still has to be checked, but a tiny positive value looks to it like a genuine, very small spread.

Three values of 1.6 show it. In doubles they add up to 4.800000000000001, and dividing by 3 gives the double just above 1.6. The log of that mean exceeds the mean log by roughly 1e-16. For a small difference A the shape is close to 1 / (2A), so k hat comes out in the order of 1e15. Callers feed this estimate into the bias correction, nu hat and chi-square percentiles, so the nonsense probably travels into the printed limits. With the new check the same three values give NaN. For 1.6, 1.6, 1.7 the check finds a differing value and the same expression as today is evaluated, so that result does not move.

I could instead treat any difference below some small threshold as zero. But the rounding error depends on n and on the size of the values, so a fixed threshold would either miss some constant samples or reject samples that are tight but really do vary. Comparing the values with the first one asks the actual question, needs no tolerance, and fits in a small private helper beside the existing ones. It looks only at the first n entries, the same ones the estimate is meant to use.

Samples that differ only in the last digits are still at the mercy of the subtraction; I leave that alone, because they are not constant and changing the formula would shift ordinary results. A test should pin NaN for three values of 1.6 and for a longer run of some other repeated number, an unchanged estimate for 1.6, 1.6, 1.7, and NaN when the first n values are equal but a later entry in the array differs.

@@ -61,6 +61,11 @@
                 sum += data[i];
                 sumlog += Math.Log(data[i]);
             }
+            // For equal values the statistic below is zero, but rounding can leave it slightly
+            // positive, which would pass for a huge shape.
+            if (is_All_Equal(n, data))
+                return Double.NaN;
+
             return calc_A_Hat(Math.Log(sum / n) - sumlog / n);
         }
 
@@ -227,6 +232,20 @@
         }
 
         /// <summary>
+        /// True when the first n values are all the same number. Compared value by value, since
+        /// the mean and the mean log of equal values carry rounding error.
+        /// </summary>
+        private static bool is_All_Equal(int n, double[] data)
+        {
+            for (int i = 1; i < n; i++)
+            {
+                if (data[i] != data[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Back-transform of a limit on the root scale; a negative limit there means zero.
         /// </summary>
         private static double get_Power(double limit, double power)
